The research tree node spells out the same work several times over. Each block state has its own copy of the icon and slot image assignments, the two hover states each carry a full copy of the scaling step, and the release handler buries its real work two conditions deep. The meaning of -1, 0 and 1 has to be remembered at every comparison. Please tidy this up so that each rule is stated once and the states read by name. Nodes must look, animate and respond exactly as they do now, and inspector fields and existing callers must not be affected.

The node has one small integer, blockState, that decides both how it is drawn and how it reacts to a click. SetupInfo compares its parameter with -1, 0 and 1 in an if chain, and OnPointerUp compares the field with 0 and then with -1. Only the comment above the field says what the numbers mean for the images, so a reader in the release handler has to work out that zero is the hidden case.

The if chain in SetupInfo is the most obvious repetition. All three branches do the same two things: they set the colour of itemImage and the sprite of slotImage. Only the values differ. White appears twice and black once, and each branch has its own sprite. Because the pair is written out three times, someone who adds a state, or a third visual property, has to remember every branch, and nothing makes a forgotten assignment stand out.

Update has the same shape. Both cases of the switch run the same Vector3.Lerp from the current localScale with the same unscaled time step, and only the target vector differs. The long line makes that hard to notice, and a tweak to the easing would have to be made twice. I want the state to choose a target and the interpolation to exist once.

For the state numbers I settle on three private integer constants beside blockState: AvailableState, HiddenState and BoughtState. An enum looks tempting, since slotState already has one, but blockState is a public int and SetupInfo takes an int that ResearchManager passes in. Changing the type would break that call or need casts in another class, and the field's inspector data is better left alone. Constants give the names without touching the type, and Unity does not serialize them.

SetupInfo then becomes a switch over those constants, where each case makes one call to a small private method, SetSlotLook, with a sprite and a colour. I considered a lookup table indexed by state, but the sprites are instance fields, so the table would have to be built at run time, and -1 would need an offset. I also considered choosing the sprite and colour into locals and assigning them once at the end, but an unrecognised state would then need extra handling so as not to overwrite the images.

That last point matters because the comment on blockState promises that any other value leaves both images as they were. A switch with no default keeps that promise for free. Taking 2 as the example, the present chain matches none of its comparisons and assigns nothing; the new switch matches no case and assigns nothing either. I deliberately add no default branch, since falling back to a normal look would be a change in behaviour and not a simplification.

For a value that is recognised, take 0. Today the second branch sets itemImage.color to black and slotImage.sprite to hideSlotSprite. Afterwards the HiddenState case calls SetSlotLook with hideSlotSprite and Color.black, and the method assigns the colour first and the sprite second, in the same order as now. With 1, both forms give a white icon and boughtSlotSprite. The comment on the field therefore stays correct word for word.

The two scales become static readonly vectors, RestingScale and HoveredScale, placed directly after the State enum, since they belong to its two values. They cannot be const because Vector3 is a struct. I do not make them inspector fields: that would offer a new setting nobody asked for. The existing remark about resting at 0.9 and growing to 1.2 in x and y moves with them, so it sits next to the numbers it describes.

As an example, suppose the scale is 0.9 on every axis, the node is hovered, and the time step multiplied by animationSpeed comes to 0.3. The present Preview case moves x and y to 0.99 and z to 0.93, because its target is 1.2, 1.2 and 1. The new code picks HoveredScale, which holds the same three numbers, and runs the same interpolation, so it lands on the same result. The z target of 1 looks slightly odd beside the others, but I keep it, since altering it would be a visual decision.

Choosing the target with a conditional does differ from the switch in one theoretical way: a slotState outside the enum would now ease towards the resting scale where it used to do nothing. The enum declares only Normal and Preview, and ResearchManager assigns State.Normal by name when it resets nodes, so I accept this. Exactly the same reasoning covers OnPointerExit. It only sets Normal when the state is Preview, and the sole other declared value is already Normal, so a plain assignment ends in the same state.

OnPointerUp gets a single early return when the node is not in Preview or is hidden, which brings the real work back to one level of indentation. The order of the three ResearchManager calls and the sound must not move. In particular, blockState must still be read at the moment UpdateResearchButton is called and not stored earlier: selecting an item may well redraw the nodes through SetupInfo, and a saved value could then be stale. The comparison already yields a bool, so the trailing choice between true and false can go.

Following a release through both versions confirms this. A hovered node with blockState 1 passes the present checks, selects sub-recipe 0, refreshes the packs, hands false to UpdateResearchButton and plays CraftMenu_SelectRecipe; the new form does the same, assuming the calls leave the state alone. With blockState 0 nothing happens in either version, and a release while the state is Normal is ignored in both. The comments explaining those rules remain true, so I keep them and only shift them with the code.

A test should pin down the visible contract and ignore the new private names. It should call SetupInfo with -1, 0 and 1 and check colour and sprite, then call it with 2 after a known state and check that both images are untouched. Leaving a hovered node should give Normal, and leaving one already in Normal should keep it there. The scale is worth checking in each state after one step, including z. The release path depends on the manager and audio singletons, so it probably needs a play mode scene, with one release each for a hidden, an available and a bought node.

@@ -41,6 +41,12 @@
     /// images as they were.
     /// </summary>
     public int blockState;
+
+    // The values of blockState that have a look of their own.
+    private const int AvailableState = -1;
+    private const int HiddenState = 0;
+    private const int BoughtState = 1;
+
     public GameObject importantResearchGO;
 
     public State slotState;
@@ -49,6 +55,10 @@
         Normal,
         Preview
     }
+
+    // Rests at 0.9 on every axis and grows to 1.2 in x and y while hovered.
+    private static readonly Vector3 RestingScale = new Vector3(0.9f, 0.9f, 0.9f);
+    private static readonly Vector3 HoveredScale = new Vector3(1.2f, 1.2f, 1);
 
     void Start()
     {
@@ -63,56 +73,49 @@
 
         importantResearchGO.SetActive(_importantResearch);
 
-        if (_blockState == -1)
+        switch (_blockState)
         {
-            itemImage.color = Color.white;
-            slotImage.sprite = normalSlotSprite;
+            case AvailableState:
+                SetSlotLook(normalSlotSprite, Color.white);
+                break;
+
+            case HiddenState:
+                SetSlotLook(hideSlotSprite, Color.black);
+                break;
+
+            case BoughtState:
+                SetSlotLook(boughtSlotSprite, Color.white);
+                break;
         }
+    }
 
-        else if (_blockState == 0)
-        {
-            itemImage.color = Color.black;
-            slotImage.sprite = hideSlotSprite;
-        }
-
-        else if (_blockState == 1)
-        {
-            itemImage.color = Color.white;
-            slotImage.sprite = boughtSlotSprite;
-        }
+    void SetSlotLook(Sprite _slotSprite, Color _iconColor)
+    {
+        itemImage.color = _iconColor;
+        slotImage.sprite = _slotSprite;
     }
 
     void Update()
     {
-        switch (slotState)
-        {
-            case State.Normal:
-                // Rests at 0.9 on every axis and grows to 1.2 in x and y while hovered.
-                cardMoveTrans.localScale = Vector3.Lerp(cardMoveTrans.localScale, new Vector3(0.9f, 0.9f, 0.9f), Time.unscaledDeltaTime * animationSpeed);
-                break;
-
-            case State.Preview:
-                cardMoveTrans.localScale = Vector3.Lerp(cardMoveTrans.localScale, new Vector3(1.2f, 1.2f, 1), Time.unscaledDeltaTime * animationSpeed);
-                break;
-        }
+        Vector3 targetScale = slotState == State.Preview ? HoveredScale : RestingScale;
+        cardMoveTrans.localScale = Vector3.Lerp(cardMoveTrans.localScale, targetScale, Time.unscaledDeltaTime * animationSpeed);
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        if (slotState == State.Preview)
+        // Nodes with blockState 0 ignore releases.
+        if (slotState != State.Preview || blockState == HiddenState)
         {
-            // Nodes with blockState 0 ignore releases.
-            if (blockState != 0)
-            {
-                // Always picks sub-recipe 0. UpdateResearchButton receives true only for
-                // blockState -1, so a node in state 1 can be viewed but passes false.
-                ResearchManager.instance.SelectItemToResearch(recipeIndex, 0);
-                ResearchManager.instance.UpdateResearchPacks(recipeIndex);
-                ResearchManager.instance.UpdateResearchButton(blockState == -1 ? true : false);
-                
-                AudioManager2.instance.PlaySound("CraftMenu_SelectRecipe");
-            }
+            return;
         }
+
+        // Always picks sub-recipe 0. UpdateResearchButton receives true only for
+        // blockState -1, so a node in state 1 can be viewed but passes false.
+        ResearchManager.instance.SelectItemToResearch(recipeIndex, 0);
+        ResearchManager.instance.UpdateResearchPacks(recipeIndex);
+        ResearchManager.instance.UpdateResearchButton(blockState == AvailableState);
+
+        AudioManager2.instance.PlaySound("CraftMenu_SelectRecipe");
     }
 
     /// <summary>
@@ -133,9 +136,6 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        if (slotState == State.Preview)
-        {
-            slotState = State.Normal;
-        }
+        slotState = State.Normal;
     }
 }
